The column-based entity lookup returns matching records in whatever order the server picks, so a caller who needs the newest or lowest first must sort the full list afterwards. Let callers ask for the result sorted by one attribute, in either direction. Existing calls must behave as before.

GetEntitiesByColumns builds a QueryExpression from the entity name, gives it one filter and passes it to GetMoreThan5000WithQueryExpression. Nothing on that path through the method requests an order, so the sequence of the returned list is left to the server. A caller who cares has to sort in memory, and for that the sort attribute must also be among the columns it fetches, even if it is needed for nothing else.

I want the server to do the sorting, as part of the query that is paged. An in-memory sort after ConvertAll would be possible, but it would have to compare untyped attribute values such as dates, option sets and lookups, and cope with records where the attribute is absent. AddOrder on the query leaves all that to the platform. The method already takes a ConditionOperator from the same SDK namespace, so taking an OrderType beside the attribute name fits. Two trailing optional parameters keep present calls compiling, which matters because several repositories, such as those for job errors and job schedules, derive from this class. The signature does change, so any separately built assembly that calls it needs a rebuild.

Take three matches created on 3, 1 and 2 May. Today the query carries no order, and the list may come back as 3, 1, 2 or any other sequence. With "createdon" and OrderType.Descending it comes back as 3, 2, 1. With only "createdon" the direction defaults to ascending and gives 1, 2, 3. With neither argument the attribute is null, AddOrder is not called, and the query is the same as now.

Records that tie on the attribute still have no promised order among themselves. A wrong attribute name is probably rejected by the server, as a wrong filter column would be. A test should capture the query sent to the proxy and pin that Orders is empty by default, and that it holds exactly one entry with the given name and direction otherwise. A result spanning two pages is worth checking too, since the order has to hold across the whole list.

@@ -185,8 +185,12 @@
         /// operator, and reads all pages through the QueryExpression pager. A new FilterExpression
         /// combines its conditions with And, so a record must meet every condition. An empty
         /// dictionary leaves the filter empty, so every record of the entity matches.
-        /// </summary>
-        public List<Entity> GetEntitiesByColumns(string entityLogicalName, Dictionary<string, object> attributeAndValues, ConditionOperator conditionOperator, string[] columnNames)
+        /// When orderAttribute is given, the server sorts the matches by it in the direction of
+        /// orderType, and the order holds over the whole list, not only within one page. Without
+        /// it no order is requested and the server decides the sequence.
+        /// </summary>
+        public List<Entity> GetEntitiesByColumns(string entityLogicalName, Dictionary<string, object> attributeAndValues, ConditionOperator conditionOperator, string[] columnNames,
+            string orderAttribute = null, OrderType orderType = OrderType.Ascending)
         {
             QueryExpression query = new QueryExpression(entityLogicalName);
             FilterExpression filter = new FilterExpression();
@@ -198,6 +202,14 @@
             }
 
             query.Criteria.AddFilter(filter);
+
+            if (orderAttribute != null)
+            {
+                // The order is part of the query itself, so every page request carries it and
+                // the pages can simply be appended to each other.
+                query.AddOrder(orderAttribute, orderType);
+            }
+
             List<Entity> result = GetMoreThan5000WithQueryExpression(query).ConvertAll(p => p.ToEntity<Entity>());
             return result;
         }
